The weapon charge tests only cover a Lightshot fired while in a co-op room. Nothing checks a player on their own, so a relay that sends its burst, sound and hit calls with no partner to receive them would pass unnoticed, and so would a charge that only works in a room. Please cover the solo case. With no room joined, a fully charged Exalted Blade should still fire and damage its foe, send nothing on the weapon-charge view and log no Photon error. The existing in-room checks must all stay as they are.

The in-room test joins a test room, fills the blade's charge with one hit per frame, waits past the opening window, starts the heavy attack and then looks at what was sent on `WeaponChargeNetwork.ViewID`. It expects calls to `PhotonTargets.Others` named `RPC_Burst`, `RPC_Audio` and `RPC_HitVFX`, in that order. That pins the co-op half of the behaviour well, but every assertion in it rests on `JoinTestRoom(1)` having run first.

The other half is simply not exercised. A charged weapon is used just as much by someone playing alone, and there the relay has nobody to talk to. If the relay ignored whether a room is joined, the in-room test would still be green, because it only ever sees the situation where sending is right. The opposite fault is just as invisible: if the firing itself somehow depended on the room, the in-room test could not tell.

So I want a second test with the same setup and the same attack but no room. The interesting part is what it asserts. An empty list of sent calls is a weak claim on its own, because a blade that never fires also sends nothing. The test therefore has to prove that the shot went off, and the most direct evidence is the foe losing health.

That raises a question of when to read the health. The charge is built by running the blade's hit effects against the same foe, and those hits may well do damage of their own. If I read the health before charging, a drop could come entirely from the build-up and say nothing about the Lightshot. The reading has to sit between the charging and the heavy attack, with the comparison after the fire delay has passed.

This decides the shape of the shared code. The charging loop and the firing sequence currently sit inline in the in-room test. I could copy them into the new test, but then two copies of the stack loop, the opening wait and the fire delay would have to be kept in step, and a solo test that drifted from the in-room one would stop being a fair counterpart. One helper doing the whole sequence would leave no gap for the health reading. Two helpers fit: `ChargeBlade` does the hits and the wait past `OpeningWindow`, and `FireCharge` clears `PhotonNetwork.SentRpcs`, starts the attack, ticks `FireDelay + 0.2f` and returns the calls on the weapon-charge view.

For the in-room test this is the same sequence in the same order. The room is still joined before any charge is built, the sent list is still cleared after the opening wait and before the attack, and the same filter on the view id produces `sent`. Everything asserted about targets, method names and arguments reads from that array as before. I keep equipping the blade out of the helpers, so that it does not move relative to joining the room.

Take two faulty versions as examples. Suppose the relay ignores the room and sends its three calls regardless. Under the present tests the in-room case gets the three names it expects and nothing fails; with the solo test `sent` holds three entries and `Assert.Empty(sent)` fails. Now suppose the charge never fires outside a room and the foe stands at 80 health after the build-up. Today nothing notices. With the solo test `sent` is empty, but the health is still 80, `80 < 80` is false, and the damage check fails. With a correct shot that takes it to 50, both checks pass.

I also look at the log written from just before the shot and require that it contains no `[Error  :PUN]` text. The sent list only shows what was recorded as sent; a call attempted without a room might be refused and logged by Photon instead, and that would deserve a failure too. Starting from the log's length at that moment keeps errors from other tests in the shared game out of it.

The new test relies on no room being joined when it starts. The in-room test leaves its room in a `finally`, so it does not leak one even when an assertion fails. I expect the relay already stays quiet when no room is joined, but that lives in the mod's own code and still has to be checked by running this; if the test fails there, it has found exactly the fault it is meant to catch.

The rest is small. The solo pair stands at right 80, a place of its own beside the offsets 20, 40 and 60 that the comment on the origin names, so that comment has to mention it. For the weapon charges, the comment above the class describes only the co-op relay and should say that play outside a room is covered too. I name both solo characters differently from other tests' characters, so any log text about them is easy to place.

@@ -28,13 +28,14 @@
 namespace Tests
 {
     // Character creation guard, combat targeting, the VFX repeater, the dialogue's music and sound
-    // actions with the boss-music hold, the weapon charges' co-op relay and the preloaders.
+    // actions with the boss-music hold, the weapon charges' co-op relay in and out of a room, and
+    // the preloaders.
     [Collection("game")]
     public class RemainingJobTests : System.IDisposable
     {
         /// <summary>
         /// The origin for Make. The tests place their characters at different offsets from it
-        /// (right 20, 40 and 60) so they stay apart from one another.
+        /// (right 20, 40, 60 and 80) so they stay apart from one another.
         /// </summary>
         private static readonly Vector3 Here = new Vector3(-14000f, 0f, 0f);
         private readonly Booted game;
@@ -348,6 +349,30 @@
         // WeaponChargeNetwork
         // ---------------------------------------------------------------------------------------
 
+        // Builds the blade's full charge on the foe, ready for the opening heavy to fire it.
+        private static void ChargeBlade(WeaponChargeConfig cfg, Weapon blade, Character foe)
+        {
+            // One hit per frame, MaxStacks times, fills the blade's charge.
+            for (int i = 0; i < cfg.MaxStacks; i++)
+            {
+                blade.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, foe);
+                Engine.Frame();
+            }
+            // Waits past the opening window before the heavy attack.
+            Engine.Tick(cfg.OpeningWindow + 0.1f);
+        }
+
+        // Fires a built charge and returns the calls it sent on the weapon-charge view.
+        private static SentRpc[] FireCharge(WeaponChargeConfig cfg, Character wielder)
+        {
+            // Clears earlier traffic so only what the firing sends is examined.
+            PhotonNetwork.SentRpcs.Clear();
+            wielder.StartAttack(1, 0); // the opening heavy
+            // FireDelay plus 0.2 s lets the shot go off.
+            Engine.Tick(cfg.FireDelay + 0.2f);
+            return PhotonNetwork.SentRpcs.Where(r => r.ViewID == WeaponChargeNetwork.ViewID).ToArray();
+        }
+
         [Fact]
         public void In_a_room_a_fired_Lightshot_relays_its_burst_sound_and_hits_to_the_others()
         {
@@ -361,23 +386,11 @@
             PhotonNetwork.JoinTestRoom(1);
             try
             {
-                // One hit per frame, MaxStacks times, fills the blade's charge.
-                for (int i = 0; i < cfg.MaxStacks; i++)
-                {
-                    blade.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, foe);
-                    Engine.Frame();
-                }
-                // Waits past the opening window before the heavy attack.
-                Engine.Tick(cfg.OpeningWindow + 0.1f);
-                // Clears earlier traffic so only what the firing sends is examined.
-                PhotonNetwork.SentRpcs.Clear();
-                wielder.StartAttack(1, 0); // the opening heavy
-                // FireDelay plus 0.2 s lets the shot go off.
-                Engine.Tick(cfg.FireDelay + 0.2f);
+                ChargeBlade(cfg, blade, foe);
 
                 // Only calls on the weapon-charge view. All of them go to Others, in the order
                 // burst, audio, hit VFX.
-                SentRpc[] sent = PhotonNetwork.SentRpcs.Where(r => r.ViewID == WeaponChargeNetwork.ViewID).ToArray();
+                SentRpc[] sent = FireCharge(cfg, wielder);
                 Assert.All(sent, r => Assert.Equal(PhotonTargets.Others, r.Target));
                 Assert.Equal(new[] { "RPC_Burst", "RPC_Audio", "RPC_HitVFX" }, sent.Select(r => r.MethodName));
                 Assert.Equal(new object[] { cfg.BaseId, wielder.UID.ToString() }, sent[0].Args);
@@ -407,6 +420,27 @@
                 PhotonNetwork.LeaveTestRoom();
                 for (int i = 0; i < 60 && NpcCoopJoinGuard.SpawningSuppressed; i++) Engine.Tick(1f);
             }
+        }
+
+        [Fact]
+        public void Outside_a_room_a_fired_Lightshot_still_hits_its_foe_and_relays_nothing()
+        {
+            WeaponChargeConfig cfg = WeaponCharge.ForWeapon(WeaponCharges.ExaltedBladeID);
+            Character wielder = Make("Solo Wielder", Vector3.right * 80f, local: true);
+            Character foe = Make("Solo Foe", Vector3.right * 80f + Vector3.forward * 3f, Character.Factions.Bandits);
+            var blade = (Weapon)ItemManager.Instance.GenerateItem(WeaponCharges.ExaltedBladeID);
+            wielder.Inventory.EquipItem(blade);
+
+            ChargeBlade(cfg, blade, foe);
+            // Read after the charge, so the hits that built it cannot pass for the shot's damage.
+            float health = foe.Stats.CurrentHealth;
+            int seen = game.Log.Length;
+            SentRpc[] sent = FireCharge(cfg, wielder);
+
+            // The damage proves the shot went off, so nothing sent means a quiet relay.
+            Assert.True(foe.Stats.CurrentHealth < health);
+            Assert.Empty(sent);
+            Assert.DoesNotContain("[Error  :PUN]", game.Log.Substring(seen));
         }
 
         // ---------------------------------------------------------------------------------------
